The weighted phase draw in the game manager does not honour its weights at the edges. A phase set to weight 0 can still be chosen when the random roll comes out at exactly 0. Float rounding in the normalised weights can leave a roll with no phase at all, and then the previous phase silently plays again. If every weight is 0, or some are negative, normalising yields NaN or meaningless shares, so the draw never changes phase. A weight of 0 should mean "never drawn", every draw should pick a phase, and all-zero weights should give an even split.

Phase selection happens in two steps. In Start, GameManagerPhaseTimeToSpawnRegulator adds up every child phase's probaToSpawn, divides each weight by that sum and sets mTotProba to 1. Then, on every phase after the first, startNextPhase rolls a float with UnityEngine.Random.Range(0.0f, mTotProba) and subtracts the weights one by one. It takes the first spawner where the remainder is <= 0. The first phase after a restart always takes spawners[0]. That rule is deliberate and stays as it is.

The first flaw is the <= comparison combined with the fact that the float Random.Range includes its minimum. Take weights 0 and 1. A roll of exactly 0 subtracts 0 from the first phase, leaves 0, and 0 <= 0 selects the phase whose weight says it should never run. The chance is small, but setting a weight to 0 is the obvious way for a designer to switch a phase off. So the draw should never be able to land on a zero-weight phase.

The second flaw is at the top end. The float Random.Range can also return its maximum, so a roll of 1 is possible. The normalised weights are float quotients, and their sum can come out a hair below 1. In that case the remainder is still just above 0 after the last spawner, the loop ends without assigning, and currentSpawner keeps whatever phase ran last. ScoreManager is still told a new phase started, and the old phase is restarted through MyStart. Nothing reports this. The draw simply repeats a phase outside its weight.

The third flaw is in the normalisation. If every probaToSpawn is 0, mTotProba is 0 and each weight becomes 0/0, which is NaN. Subtracting NaN leaves proba as NaN, NaN <= 0 is false, and no random draw ever picks anything. The game therefore keeps restarting spawners[0] forever. A negative weight is just as wrong: it lowers the sum and gives the other phases shares above their intended fraction, and its own negative share can never be drawn in a meaningful way.

I fix the normalisation first. Negative weights are clamped to 0 before summing. If the sum is still not positive, every phase gets an equal share of 1 / spawners.Length. Otherwise the division stays as it is. mTotProba is still set to 1 at the end, so any code that reads it gets the same value. Example: weights 1, 1 and 2 still become 0.25, 0.25 and 0.5. Weights 0 and 0 become 0.5 and 0.5 instead of NaN and NaN. Weights -1 and 1 become 0 and 1 instead of dividing by a zero sum.

In the draw, phases with no weight are skipped entirely, so even a roll of 0 falls through to the first phase that has weight. The comparison becomes strict (< 0), so the roll is matched against half-open intervals. Each weighted phase the loop passes is remembered as the candidate. When the loop ends without going below zero, through rounding or a roll of exactly 1, the last weighted phase is used. Only if no phase has weight, which after the new normalisation can happen only with no spawners, does currentSpawner stay untouched. The existing example still holds: with 0.25, 0.25 and 0.5, a roll of 0.6 goes to 0.35, 0.1 and -0.4 and picks the third phase. With weights 0 and 1, a roll of 0 used to pick the first phase. Now the first is skipped, the remainder drops to -1, and the second is picked.

I considered clamping the roll to just under 1 instead. That covers only the top edge. It would not handle zero weights or rounding in the sum, and it leans on a magic epsilon. Tracking the last weighted candidate covers all three cases with no tolerance value. Boundaries between two positive weights now belong to the later phase instead of the earlier one. That is a single float value per boundary and does not change the distribution.

A test should pin down the normalised weights for 1, 1, 2, for 0, 0 and for -1, 1. It should also check, over many draws with weights 0 and 1, that the zero-weight phase is never chosen after the first phase. The forced spawners[0] on the first phase after restartTheGame must stay unchanged. The doc comment on spawners gains a sentence saying that zero weights are never drawn.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// These are the child phases found in Start; their probaToSpawn weights are normalised so that
-    /// they sum to 1.
+    /// they sum to 1. A phase whose weight is 0 is never picked by the random draw.
     /// </summary>
     GameManagerPhase[] spawners;
     [HideInInspector] public GameManagerPhase currentSpawner;
@@ -178,7 +178,8 @@
     }
 
     /// <summary>
-    /// Normalises the weights; for example, 1, 1 and 2 become 0.25, 0.25 and 0.5.
+    /// Normalises the weights; for example, 1, 1 and 2 become 0.25, 0.25 and 0.5. Negative weights
+    /// count as 0, and if no phase has a positive weight every phase gets the same share.
     /// </summary>
     void GameManagerPhaseTimeToSpawnRegulator()
     {
@@ -186,13 +187,24 @@
 
         foreach (var item in spawners)
         {
+            item.probaToSpawn = Mathf.Max(0f, item.probaToSpawn);
             mTotProba += item.probaToSpawn;
         }
 
-
-        foreach (var item in spawners)
-        {
-            item.probaToSpawn = item.probaToSpawn / mTotProba;
+        if (mTotProba <= 0)
+        {
+            // Dividing by a zero sum would make every weight NaN, and no phase could ever be drawn.
+            foreach (var item in spawners)
+            {
+                item.probaToSpawn = 1.0f / spawners.Length;
+            }
+        }
+        else
+        {
+            foreach (var item in spawners)
+            {
+                item.probaToSpawn = item.probaToSpawn / mTotProba;
+            }
         }
 
         mTotProba = 1;
@@ -210,14 +222,27 @@
             // Weighted draw with weights 0.25, 0.25 and 0.5: a roll of 0.6 drops to 0.35, then
             // 0.1, then -0.4, so the third phase is selected.
             var proba = UnityEngine.Random.Range(0.0f, mTotProba);
+            GameManagerPhase picked = null;
             foreach (var spawn in spawners)
             {
+                // Phases without weight are skipped, so even a roll of exactly 0 cannot pick them.
+                if (spawn.probaToSpawn <= 0)
+                {
+                    continue;
+                }
+                picked = spawn;
                 proba -= spawn.probaToSpawn;
-                if (proba <= 0)
+                if (proba < 0)
                 {
-                    currentSpawner = spawn;
                     break;
                 }
+            }
+            // A roll at the top of the range, or rounding in the normalised weights, can leave
+            // proba at or just above 0 after the last phase; picked then holds the last weighted
+            // phase instead of silently repeating the previous one.
+            if (picked != null)
+            {
+                currentSpawner = picked;
             }
         }
         // ScoreManager is told about the new phase before the chosen phase starts.
